The audio manager can start music, looping sound effects and voice clips, but it cannot stop them. A second music track plays on top of the first, and a looping effect keeps going until something outside the manager destroys its source. The per-category source lists also only grow, keeping an entry for every clip ever played, even long after it was destroyed. Callers need a way to stop music, sound and voice by category, stop one named music track or sound, or stop everything. The tracking lists should shed sources that no longer exist.

Right now every Play method adds a fresh AudioSource, starts it and appends it to the category's list. Nothing in the class ever takes an entry out again. Music sources are always created with loop set to true. Sound sources loop when the caller asks. The comment in Play says such a looping source stays until something else destroys it. So the only way to silence a track or a looping effect is for a caller to keep the returned source and destroy it themselves. The mute flags are no substitute: they silence a whole category and keep it playing in the background.

The lists themselves are the second gap. The field comment admits that sources are only ever appended, and that destroyed ones linger as entries comparing equal to null. Each one-shot sound is destroyed after its clip length, but its list entry stays. Take a 0.5 s "hint" clip played once a second for a minute. That leaves sixty entries in sourcesSound, fifty-nine of them dead. Every later Sound or SoundVolume change walks all of them. The setters cope by skipping nulls, but the list still grows with every clip the game ever plays.

IsMusicPlaying has a quieter version of the same problem. It reads source.clip on every entry without a null check. A music source destroyed from outside, for example by a caller holding the returned handle, would make that read fail instead of being skipped.

I want public stop calls per category. StopMusic stops every track, StopSound stops every effect and StopVoice stops every voice clip. StopMusic and StopSound also take a name, to stop one track or one effect while leaving the rest running. StopAll stops all three categories. I leave out a named voice stop. Voices never loop and are destroyed after their clip length anyway, so stopping all voices covers the real case, which is cutting dialogue when a scene changes.

The named overloads resolve the name through the same dictionaries the Play methods use. They also use the same up-front ContainsKey check and the same "Missing music: " and "Missing sound: " messages as PlayMusic(string) and Play(GameObject, string). I deliberately do not copy the try/catch pattern of Play(string). An unknown name is a caller mistake worth a logged error, not a reason to swallow arbitrary exceptions.

All the stop calls share one private helper. It takes the list and an optional clip to filter on, where null means every source. It walks the list backwards, so RemoveAt does not shift entries it has not visited yet. A source that matches is muted, handed to GameObject.Destroy, and removed from the list. An entry that is already null is removed whatever the filter says, since dropping a dead entry is always right. A live source whose clip differs from the filter is left alone.

Muting before destroying matters. Destroy on a component only takes effect at the end of the current frame. Without the mute, a stopped track could keep sounding for the rest of that frame. The mute property is what the setters already drive, so this needs no other AudioSource API.

Why destroy rather than just stop playback and keep the source for reuse? The class already treats a source as single-use. One-shot sounds and voices are destroyed after their length, and every Play call adds a new component rather than looking for an idle one. Keeping stopped sources around would leave them in the list for the setters to walk and make IsMusicPlaying report a silent track as playing. Destroying matches how the class handles everything else.

Removing the entry at once matters for IsMusicPlaying, because the destroyed component does not compare equal to null until the frame ends. If StopMusic only destroyed, a call to IsMusicPlaying("theme") later in the same frame would still find the source and return true. With the entry gone, PlayMusic("theme") twice gives two entries, and StopMusic("theme") leaves zero. After that, IsMusicPlaying("theme") returns false right away, because the loop has nothing to visit.

For the growth problem I add a small Prune helper that calls List.RemoveAll with a null comparison. Each of the three source-creating Play methods calls it on its own list just before appending the new source. Pruning at that point keeps each list bounded by the sources alive when the last clip started, plus the new one. In the "hint" example, each call now finds at most the previous source, which is already destroyed half a second after starting, drops it, and appends one. The list stays at a single entry instead of reaching sixty. Pruning only when adding costs nothing on the hot path, and the setters do not need to change because they already skip nulls.

IsMusicPlaying gets a null skip to match the setters. A source destroyed from outside between PlayMusic calls is passed over instead of having its clip read. For live sources the result is unchanged: the comparison is still by clip reference against clipsMusic[name]. The indexer still throws KeyNotFoundException for an unknown name whenever the list holds a live source, exactly as before. The only difference is for dead entries: they are now skipped instead of making the call fail.

The field comment on the source lists becomes false, so I rewrite it. It should say that Play methods prune before appending, that the Stop methods remove what they destroy, and that a source destroyed some other way still shows up as null until the next Play of its category. That last part is why the setters keep their null checks. The Play comment about looping sources gets the same treatment: they now stay until StopSound or StopAll, or something outside, destroys them. The PlayMusic comment is still accurate, since playing a second track still layers it. A caller who wants to replace the music can now call StopMusic first, so I leave PlayMusic's behaviour alone.

The filter is by clip reference within one list only. If the same AudioClip sat in both listMusic and listSound, StopMusic would leave the sound copy running, which is what a category stop should do. Sound sources may sit on other GameObjects, since Play accepts one. Destroying only the AudioSource component leaves those objects intact. If such an object was destroyed first, its source entry is null and is simply dropped. A one-shot sound that is stopped before its timed Destroy fires gets destroyed twice, which Unity tolerates.

Tests should cover several cases. Two PlayMusic("theme") calls followed by StopMusic("theme") should make IsMusicPlaying("theme") false in the same frame. A named stop should leave a different music track playing. StopMusic("nope") should log the missing-music error and change nothing. A looping Play("hint", true) followed by StopSound() should leave the returned source muted. StopAll should silence music, sound and voice in one call. For pruning, after several one-shot sounds have expired, a further Play should leave sourcesSound holding only live sources, which a test can observe through a following SoundVolume change. Existing callers keep their behaviour: toggling Music or setting volumes still reaches every live source, and the Play, PlayMusic and PlayVoice signatures and return values do not change.

@@ -19,8 +19,10 @@
     public float autoDestroyInterval = 10;
 
     /// <summary>
-    /// Sources are only ever appended here. Once Unity destroys one, its entry compares equal to
-    /// null, which is why every setter skips null entries.
+    /// Each Play method drops entries for destroyed sources before appending its new one, and the
+    /// Stop methods remove the sources they destroy. A source destroyed some other way still
+    /// compares equal to null until the next Play of its category, which is why every setter skips
+    /// null entries.
     /// </summary>
     private List<AudioSource> sourcesMusic = new List<AudioSource>();
     private List<AudioSource> sourcesSound = new List<AudioSource>();
@@ -192,11 +194,12 @@
         audioSource.loop = loop;
         audioSource.Play();
 
+        Prune(Instance.sourcesSound);
         Instance.sourcesSound.Add(audioSource);
 
         // Only one-shot sources are destroyed after the clip's length; for example, a 2.5 s clip
-        // is removed 2.5 s after starting. Looping sources stay until something else destroys
-        // them.
+        // is removed 2.5 s after starting. Looping sources stay until StopSound or StopAll
+        // destroys them, or something else does.
         if (!loop)
         {
             GameObject.Destroy(audioSource, clip.length);
@@ -231,6 +234,7 @@
         audioSource.loop = true;
         audioSource.Play();
         
+        Prune(Instance.sourcesMusic);
         Instance.sourcesMusic.Add(audioSource);
         
         return audioSource;
@@ -240,6 +244,12 @@
     {
         foreach (var source in Instance.sourcesMusic)
         {
+            // A source destroyed outside the Stop methods stays listed as null until the next
+            // PlayMusic, and reading its clip would fail.
+            if (source == null)
+            {
+                continue;
+            }
             // Compares by clip reference against the named clip, not by whether the source is
             // audible. An unknown name throws KeyNotFoundException from the dictionary indexer.
             if (source.clip == Instance.clipsMusic[name])
@@ -274,6 +284,7 @@
         audioSource.loop = false;
         audioSource.Play();
         
+        Prune(Instance.sourcesVoice);
         Instance.sourcesVoice.Add(audioSource);
         
         // Clean sound
@@ -282,6 +293,91 @@
         return audioSource;
     }
     
+    /// <summary>
+    /// Stops every music track. Each source is destroyed and dropped from the music list, so
+    /// IsMusicPlaying returns false for every name right away.
+    /// </summary>
+    public static void StopMusic()
+    {
+        Stop(Instance.sourcesMusic, null);
+    }
+
+    /// <summary>
+    /// Stops only the music sources playing the named clip and leaves other tracks running.
+    /// </summary>
+    public static void StopMusic(string name)
+    {
+        if (!Instance.clipsMusic.ContainsKey(name))
+        {
+            Debug.LogError("Missing music: " + name);
+            return;
+        }
+        Stop(Instance.sourcesMusic, Instance.clipsMusic[name]);
+    }
+
+    /// <summary>
+    /// Stops every sound effect, looping or not, on whichever object its source was added to.
+    /// </summary>
+    public static void StopSound()
+    {
+        Stop(Instance.sourcesSound, null);
+    }
+
+    public static void StopSound(string name)
+    {
+        if (!Instance.clipsSound.ContainsKey(name))
+        {
+            Debug.LogError("Missing sound: " + name);
+            return;
+        }
+        Stop(Instance.sourcesSound, Instance.clipsSound[name]);
+    }
+
+    public static void StopVoice()
+    {
+        Stop(Instance.sourcesVoice, null);
+    }
+
+    public static void StopAll()
+    {
+        StopMusic();
+        StopSound();
+        StopVoice();
+    }
+
+    /// <summary>
+    /// Destroys the sources in the list that play the given clip, or all of them when the clip is
+    /// null, and removes them from the list together with any entries already destroyed. Destroy
+    /// only takes effect at the end of the frame, so each source is muted first to go silent at
+    /// once.
+    /// </summary>
+    private static void Stop(List<AudioSource> sources, AudioClip clip)
+    {
+        for (int i = sources.Count - 1; i >= 0; i--)
+        {
+            var source = sources[i];
+            if (source != null && clip != null && source.clip != clip)
+            {
+                continue;
+            }
+            if (source != null)
+            {
+                source.mute = true;
+                GameObject.Destroy(source);
+            }
+            sources.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Drops entries whose source has already been destroyed, so a list only holds the sources
+    /// still alive when its category last started a clip.
+    /// </summary>
+    private static void Prune(List<AudioSource> sources)
+    {
+        sources.RemoveAll(source => source == null);
+    }
+    
     private void Awake()
     {
         foreach (var clip in listMusic)
